The battle join sequence writes the same steps out by hand in several places. The choice between the common wait indicator and a specific text, closing room entry before sending, the check for a battle that is already ready to resume, and the log-and-record handling of socket errors inside the waits are all repeated. The host-exit check also raises one error from two separate blocks. A fix to one copy can easily miss the others. Each of these should exist once. Behaviour must not change: same error types, log text, order of steps and timeout handling.

This sequence has a host path and a client path, and each has grown its own copy of steps that mean the same thing. None of the copies is wrong today. The trouble is that nothing ties them together, so someone who adjusts one has to know where the others are. I want each rule stated once, without altering what a player or a peer sees.

The plainest case is the wait indicator. Both paths compute a `descriptionId` and then run the same branch: `StartCommon()` when it equals `eDescriptionTable.NULL`, otherwise `Start(descriptionId, 0f)`. What differs between host and client is how the id is chosen, not what is done with it. I therefore leave the choice in each path and move only the branch into `StartIndicator`, which takes the indicator and the id.

Closing entry is the second case. The host sets `IsEnterEnable` to false and then runs `SendPlayerInfo`. A client that has been promoted during the receive does exactly the same. The two steps belong together, because the point of the lock is that nobody enters once the room state goes out. A future caller of `SendPlayerInfo` that forgot the lock would compile and mostly work, which is the kind of mistake I would rather make impossible.

So the lock moves into `SendPlayerInfo`, ahead of `SendRoomInfo`. The coroutine has no yield before its sends, so entry still closes first and both messages still follow in the same order: room info, then player info. With Unity's usual `StartCoroutine`, the body runs at once up to its first yield, so the lock also lands in the same frame as now. On the host, nothing but comments sits between the present assignment and the call, and on the promoted client only a blank line does, so no other step changes its position relative to the lock.

Third is the resume check. All three polling loops test `ResumeState` against `RESUME_STATE.READY`, log, record `SOCKET_RESUME_BEFORE_JOIEND` and break. A helper cannot break its caller's loop, so `SetErrorIfResumeReady` returns true when it has recorded the error and the loop breaks on that. The name says that it sets an error, because a plain question-style name would hide the side effect. It takes the `btlSocketBattle` the loop already holds, so the loops keep their locals.

Beneath that sits the pair of lines that writes the text `btlError.TYPE.SOCKET` through `NativeLog.nPrintE` and then calls `SetError`. In these waits it appears seven times: three for the resume case, two for the host having gone and two for the forced timeout before joining. `SetSocketError` keeps the log text and the log-then-record order and takes only the error type. I leave the log text as it is, even though naming the specific type would be more useful, because that would be a change in output and not a tidy-up.

The host-exit test in the receive wait deserves a closer look. When the battle is not joined, it first asks whether `timeOutHostExit` is above 30 and, if so, whether the time since `RecvOtherLastTime` exceeds that limit. Separately, it asks whether the room count is 1. Both routes record `SOCKET_HOST_EXIT_BEFORE_JOIEND` and break. These are two pieces of evidence for one conclusion, so I name the first `isHostSilent` and join the two with an or.

The example in the comment there works as a check. With a limit of 60, a last receive at 100 and a current time of 161, the present lines compute 61, find it greater than 60 and record the host-exit error. Under the new lines 60 is above 30 and 61 is above 60, so `isHostSilent` is true and the same error is recorded once. The or short-circuits, so `GetUserCount()` is not called in that case, just as the present break skips it.

At a current time of 160 the elapsed time is exactly 60. Both forms use a strict comparison, so silence alone does not end the wait. If the room count is then 3, polling goes on; if it is 1, the second operand ends the wait with the same error. With a limit of 30 or less, the silence test is off in both forms and only the count matters. Keeping `> 30f` as the first operand preserves that switch.

It is tempting to go further and share the whole timeout block between the receive wait and the build-complete wait, since they look so alike. They are not the same. The receive wait calls `AddExtraTime` on every timeout, joined or not, before it asks `IsForceTimeOut()`. The other wait extends the timer only when the battle is joined and `userIdNotRecv` is not -1, and an unjoined client gets no extension at all.

Folding these together would either need a flag to bring the difference back or would quietly change how an unjoined client reaches its forced timeout. I do not know from here whether `AddExtraTime` influences `IsForceTimeOut()`, so I treat the difference as meaningful. Only the error pair inside those blocks goes through the helper; the conditions and the order of calls stay as written.

The comments need care too. The host path says that entry was closed on the line above, which stops being true once the lock lives in the send, so that text has to say that the send closes it. The summary and the leading comment of `SendPlayerInfo` must mention the lock as well. I keep the method's name: it is private, and sending is still its main job.

The effect on the rest of the program should be nil. Two other classes construct this sequence, start it as a coroutine, poll `IsEnd` and read `IsJoinOther`; none of those members changes, and every new method is private. The one difference I can think of is that a logged stack trace, if the logger records one, probably shows one or two extra frames for the helpers.

A test should pin down the things that could slip. With a fake room and battle, a READY resume state in each of the three waits should record `SOCKET_RESUME_BEFORE_JOIEND` exactly once and end the loop. Entry should already be closed when the room info is sent, for the host and for a promoted client alike. The host-exit cases at 60 and 61 seconds, and a room count of 1, should give the results worked out above. Finally, a NULL id should start the common indicator and any other id should reach `Start` with a second argument of 0.

@@ -101,22 +101,12 @@
                 this.m_btl.SocketManager.Battle.IsFinalBattleStart = true;
             }
 
-            // 送信時にロック
-            this.m_btl.SocketManager.Room.IsEnterEnable = false;
-
-            // Entry was closed on the line above and is reopened by the host only after every
-            // peer's build-complete notify, so nobody can enter between the send and the end of
-            // player construction.
+            // SendPlayerInfo closes entry before it sends, and the host reopens it only after
+            // every peer's build-complete notify, so nobody can enter between the send and the
+            // end of player construction.
             yield return this.m_btl.StartCoroutine(this.SendPlayerInfo());
 
-            if (descriptionId == eDescriptionTable.NULL)
-            {
-                sktIndicatorWait.StartCommon();
-            }
-            else
-            {
-                sktIndicatorWait.Start(descriptionId, 0f);
-            }
+            this.StartIndicator(sktIndicatorWait, descriptionId);
         }
         else
         {
@@ -138,14 +128,7 @@
                 this.IsJoinOther = true;
             }
 
-            if (descriptionId == eDescriptionTable.NULL)
-            {
-                sktIndicatorWait.StartCommon();
-            }
-            else
-            {
-                sktIndicatorWait.Start(descriptionId, 0f);
-            }
+            this.StartIndicator(sktIndicatorWait, descriptionId);
 
             //--------
             // 情報受信
@@ -163,9 +146,6 @@
             // closes entry and sends the room state itself.
             if (gdUserData.Battle.IsHost) // 情報受信中にホストになる場合もある
             {
-                // 送信時にロック
-                this.m_btl.SocketManager.Room.IsEnterEnable = false;
-
                 yield return this.m_btl.StartCoroutine(this.SendPlayerInfo());
             }
             else
@@ -236,10 +216,8 @@
                 break;
             }
 
-            if (sktBattle.ResumeState == btlSocketBattle.RESUME_STATE.READY)
-            {
-                NativeLog.nPrintE("btlError.TYPE.SOCKET");
-                this.m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_BEFORE_JOIEND);
+            if (this.SetErrorIfResumeReady(sktBattle))
+            {
                 break;
             }
 
@@ -269,17 +247,62 @@
     }
 
     /// <summary>
-    /// プレイヤー情報の送信
+    /// 入室をロックしてプレイヤー情報を送信
     /// </summary>
     private IEnumerator SendPlayerInfo()
     {
-        // Room info is sent before player info; both are sent in the same frame and the coroutine
-        // ends at once, so callers can still yield on it.
+        // Entry is closed first, then room info is sent before player info. All of it happens in
+        // the same frame and the coroutine ends at once, so callers can still yield on it.
         btlSocketRoom sktRoom = this.m_btl.SocketManager.Room;
+
+        // 送信時にロック
+        sktRoom.IsEnterEnable = false;
+
         btlSocketSendUtil.SendRoomInfo(sktRoom);
         btlSocketSendUtil.SendPlayerInfo(sktRoom);
 
         yield break;
+    }
+
+    /// <summary>
+    /// 待ち合わせインジケーターの開始
+    /// </summary>
+    private void StartIndicator(btlSocketIndicatorWait sktIndicatorWait, int descriptionId)
+    {
+        // NULL means that no specific text applies, so the common indicator is used.
+        if (descriptionId == eDescriptionTable.NULL)
+        {
+            sktIndicatorWait.StartCommon();
+        }
+        else
+        {
+            sktIndicatorWait.Start(descriptionId, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 再開準備完了になっていたらエラーを設定する
+    /// </summary>
+    /// <returns>エラーを設定したらtrue</returns>
+    private bool SetErrorIfResumeReady(btlSocketBattle sktBattle)
+    {
+        if (sktBattle.ResumeState != btlSocketBattle.RESUME_STATE.READY)
+        {
+            return false;
+        }
+
+        // The caller is expected to leave its wait loop when this returns true.
+        this.SetSocketError(btlError.TYPE.SOCKET_RESUME_BEFORE_JOIEND);
+        return true;
+    }
+
+    /// <summary>
+    /// ログを出力してソケットエラーを設定する
+    /// </summary>
+    private void SetSocketError(btlError.TYPE eType)
+    {
+        NativeLog.nPrintE("btlError.TYPE.SOCKET");
+        this.m_btl.Error.SetError(eType);
     }
 
     /// <summary>
@@ -323,23 +346,14 @@
                 // The host-exit check only runs when that timeout is above 30 seconds. Example:
                 // with a 60-second limit, a last receive at 100 s and a current time of 161 s,
                 // elapsed is 61 and the error is raised.
-                if (timeOutHostExit > 30f)
-                {
-                    float elapsed = Time.realtimeSinceStartup - this.m_btl.SocketManager.RecvOtherLastTime;
-                    if (elapsed > timeOutHostExit)
-                    {
-                        NativeLog.nPrintE("btlError.TYPE.SOCKET");
-                        this.m_btl.Error.SetError(btlError.TYPE.SOCKET_HOST_EXIT_BEFORE_JOIEND);
-                        break;
-                    }
-                }
-
-                // A room count of one means only this client is left, which is treated as the host
-                // having gone.
-                if (sktRoom.GetUserCount() == 1)
-                {
-                    NativeLog.nPrintE("btlError.TYPE.SOCKET");
-                    this.m_btl.Error.SetError(btlError.TYPE.SOCKET_HOST_EXIT_BEFORE_JOIEND);
+                bool isHostSilent = timeOutHostExit > 30f
+                 && Time.realtimeSinceStartup - this.m_btl.SocketManager.RecvOtherLastTime > timeOutHostExit;
+
+                // A room count of one means only this client is left, which is also treated as the
+                // host having gone.
+                if (isHostSilent || sktRoom.GetUserCount() == 1)
+                {
+                    this.SetSocketError(btlError.TYPE.SOCKET_HOST_EXIT_BEFORE_JOIEND);
                     break;
                 }
             }
@@ -351,10 +365,8 @@
                 break;
             }
 
-            if (sktBattle.ResumeState == btlSocketBattle.RESUME_STATE.READY)
-            {
-                NativeLog.nPrintE("btlError.TYPE.SOCKET");
-                this.m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_BEFORE_JOIEND);
+            if (this.SetErrorIfResumeReady(sktBattle))
+            {
                 break;
             }
 
@@ -372,8 +384,7 @@
                 }
                 else if (sktTimeOutUtil.IsForceTimeOut())
                 {
-                    NativeLog.nPrintE("btlError.TYPE.SOCKET");
-                    this.m_btl.Error.SetError(btlError.TYPE.SOCKET_TIMEOUT_BEFORE_JOINED);
+                    this.SetSocketError(btlError.TYPE.SOCKET_TIMEOUT_BEFORE_JOINED);
                     break;
                 }
             }
@@ -539,10 +550,8 @@
                 break;
             }
 
-            if (sktBattle.ResumeState == btlSocketBattle.RESUME_STATE.READY)
-            {
-                NativeLog.nPrintE("btlError.TYPE.SOCKET");
-                this.m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_BEFORE_JOIEND);
+            if (this.SetErrorIfResumeReady(sktBattle))
+            {
                 break;
             }
 
@@ -561,8 +570,7 @@
                 }
                 else if (sktTimeOutUtil.IsForceTimeOut())
                 {
-                    NativeLog.nPrintE("btlError.TYPE.SOCKET");
-                    this.m_btl.Error.SetError(btlError.TYPE.SOCKET_TIMEOUT_BEFORE_JOINED);
+                    this.SetSocketError(btlError.TYPE.SOCKET_TIMEOUT_BEFORE_JOINED);
                     break;
                 }
             }
